The display texts of an anchor pin should all follow one fallback rule. Today each text getter repeats its own checks and its own lookup of the "not available" string, and they have drifted apart. The selected type and subtype show "not available" when nothing is selected, but Model fails with a null reference when a fixation config exists without a selected library entry. A half-configured pin should show "not available" there as well. All other texts, the number formatting and the public property names must stay as they are, and the rule should be stated only once.

The pin exposes eleven strings that describe it: Model, the selected type and subtype, three measurements, and five fields from the library part info. They all promise the same thing, which is to give the real text if there is one and the translated "not available" string otherwise. Yet each getter spells that promise out for itself. The lookup of SurgicalGuide.Information.NotAvailable stands nineteen times across these getters, usually twice in the same one.

The repetition has already produced a difference that matters. SelectedTypeDisplayInformation and SelectedSubtypeDisplayInformation test both FixationConfig and the selected object before they read DisplayInformation. Model tests only FixationConfig and then goes straight to SelectedLibraryEntry.DisplayInformation. Its own comment admits that the entry must be set whenever a config exists, and nothing in the getter enforces that.

Take a pin whose tooth has a fixation config, but where SelectedLibraryEntry, SelectedType and SelectedSubtype are all null. Under the present lines, the type and subtype getters return the "not available" text, while Model throws a NullReferenceException. A panel that lists the three together would probably fail on Model and never show the other two. With the new lines all three return the same "not available" text.

The smallest fix would be one more null test in Model. That cures the symptom but leaves eleven copies of the rule, and the next getter someone adds can drift in the same way. Since every one of these bodies has the same shape, I prefer to state the rule once and let each getter say only which value it wants.

I split the rule by the kind of input. TextOrNotAvailable takes a string and returns it unless it is null or empty. MillimetersOrNotAvailable takes a nullable double and either formats it or falls back. TextFromLibraryPart reaches the library entry for the current language and hands the chosen field to the first helper. All three rest on NotAvailableText, the only place left that knows the translation key.

For the config texts the null-conditional operator fits well. FixationConfig?.SelectedLibraryEntry?.DisplayInformation is null when the config is missing, when the entry is missing, or when the text itself is null, and TextOrNotAvailable treats all of these alike. Type and subtype give the same results as before, because they already fell back in exactly those cases.

Today these getters test FixationConfig and then walk ArtificialTooth.ImplantConfigs.FixationConfig again to read the value. The property returns that very object once the tooth and its configs are present, so the second walk gains nothing. Reading through the property alone is shorter and removes the chance that the test and the read ever refer to different things. The comment on FixationConfig describes the double read, so it has to change too.

The three measurement strings differ only in which nullable value they take. For an example body diameter of 1.5, the present code passes 1.5 to UserInputFloat.ToString with ImplantPlanningLibraryLengthDecimalPrecision and false, then joins " mm" to the result. The new helper makes the same call with the same arguments and the same suffix, so the text is identical. When the value is missing, both old and new return the fallback.

I pass the measurements as double?, since the present code tests HasValue and casts to double, so the config properties are probably double? already; a float? would convert implicitly as well. The diameters use the length precision setting today, which looks slightly odd, but a different setting would change what users read. I keep it and say so in the helper's comment.

For the library fields I considered a property that returns the PartInfo for the current language, or null when there are no parts. That would add a second null convention, and each caller would have to combine it with the empty-text check. A selector passed to TextFromLibraryPart keeps both checks in one method, and a getter becomes a single line such as info => info.Manufacturer. The delegate type Func comes from System, which is already imported.

One case I leave alone on purpose. If the parts collection is not empty but the indexer gives null for the current LanguageId, the present getters fail on the field read, and the selector fails the same way. Whether that indexer can return null, or already supplies another language, still has to be checked in the library part info code. I do not want to hide a data problem there on a guess.

The class is marked Serializable, so I want no new instance state. The helpers are methods and one computed property, and the selector lambdas capture nothing, so no field is added and saved scenes should not be affected. The public properties keep their names and their string type, so any code that binds to them compiles and behaves as before, apart from Model no longer throwing.

Some comments need care as well. The header names Model next to AxisUp as a reader of unchecked config parts, which stops being true for Model but remains true for AxisUp. Model's summary warns about the missing entry, and the summary for the selected type presents its null handling as something Model lacks. All of these should describe the shared rule instead.

A test should pin down Model first: no tooth, a config without a library entry, an entry with empty text, and an entry with real text, expecting the fallback in the first three and the exact text in the last. Each measurement deserves one case with a value, ending in " mm", and one without. For the library fields, a null info, an empty parts collection and an entry with five distinct texts would suffice; distinct texts matter, because the likeliest slip here is a getter that selects its neighbour's field.

@@ -2,8 +2,9 @@
  * Models a fixation pin in the implant planning scene as a tooth part. Its size, axis and
  * descriptive text come from the fixation config of its linked artificial tooth and from its
  * library part info. Many getters check their inputs and fall back to a translated 'not available'
- * string, NaN or Color.Empty instead of failing. AxisUp and Model read parts of the config without
- * checks, so those parts must be set before they are read. AxisUp and LengthCalculated together
+ * string, NaN or Color.Empty instead of failing, and the display texts all share one such fallback.
+ * AxisUp reads parts of the config without checks, so those parts must be set before it is read.
+ * AxisUp and LengthCalculated together
  * give the top and apical center points. Pin labels are given out on first read across all
  * fixation parts of the jaw, and both constructors install the anchor-pin default rule set.
  */
@@ -69,9 +70,8 @@
 
 
         /// <summary>
-        /// Null when no tooth or no configs are attached. The display getters test this first and
-        /// then read ArtificialTooth.ImplantConfigs.FixationConfig directly, which is the same
-        /// object.
+        /// Null when no tooth or no configs are attached. The display texts read the config through
+        /// this property alone and show the translated 'not available' string when it is null.
         /// </summary>
         public ImplantConfig FixationConfig {
             get {
@@ -277,35 +277,49 @@
         }
 
         /// <summary>
-        /// Returns the selected library entry's display text. With no config, or with empty text,
-        /// it returns the translated 'not available' string. SelectedLibraryEntry itself is read
-        /// without a null check, so it must be set whenever a config exists.
+        /// The translated text that every display getter of this pin shows for a missing value.
+        /// </summary>
+        private string NotAvailableText {
+            get {
+                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the given text unchanged, or NotAvailableText when it is null or empty.
+        /// </summary>
+        private string TextOrNotAvailable(string text) {
+            return string.IsNullOrEmpty(text) ? NotAvailableText : text;
+        }
+
+        /// <summary>
+        /// Formats a length or diameter with UserInputFloat.ToString and appends ' mm', or returns
+        /// NotAvailableText when there is no value. Lengths and diameters both use the library
+        /// length precision setting.
+        /// </summary>
+        private string MillimetersOrNotAvailable(double? value) {
+            if (!value.HasValue) {
+                return NotAvailableText;
+            }
+            return String.Format("{0}{1}", UserInputFloat.ToString(value.Value, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, false), " mm");
+        }
+
+        /// <summary>
+        /// Returns the selected library entry's display text. With no config, no selected entry or
+        /// empty text, it returns the translated 'not available' string.
         /// </summary>
         public string Model {
             get {
-                if (FixationConfig != null) {
-                    if (!string.IsNullOrEmpty(ArtificialTooth.ImplantConfigs.FixationConfig.SelectedLibraryEntry.DisplayInformation)) {
-                        return (ArtificialTooth.ImplantConfigs.FixationConfig.SelectedLibraryEntry.DisplayInformation);
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-            }
-        }
-
-        /// <summary>
-        /// Same fallback pattern as Model, applied to the selected type, and it also falls back
-        /// when SelectedType is null.
+                return TextOrNotAvailable(FixationConfig?.SelectedLibraryEntry?.DisplayInformation);
+            }
+        }
+
+        /// <summary>
+        /// Same fallback pattern as Model, applied to the selected type.
         /// </summary>
         public string SelectedTypeDisplayInformation {
             get {
-                if (FixationConfig != null && FixationConfig.SelectedType != null) {
-                    if (!string.IsNullOrEmpty(ArtificialTooth.ImplantConfigs.FixationConfig.SelectedType.DisplayInformation)) {
-                        return ArtificialTooth.ImplantConfigs.FixationConfig.SelectedType.DisplayInformation;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextOrNotAvailable(FixationConfig?.SelectedType?.DisplayInformation);
             }
         }
 
@@ -315,13 +329,7 @@
         /// </summary>
         public string SelectedSubtypeDisplayInformation {
             get {
-                if (FixationConfig != null && FixationConfig.SelectedSubtype != null) {
-                    if (!string.IsNullOrEmpty(ArtificialTooth.ImplantConfigs.FixationConfig.SelectedSubtype.DisplayInformation)) {
-                        return ArtificialTooth.ImplantConfigs.FixationConfig.SelectedSubtype.DisplayInformation;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextOrNotAvailable(FixationConfig?.SelectedSubtype?.DisplayInformation);
             }
         }
 
@@ -332,13 +340,7 @@
         /// </summary>
         public string LengthOfficialForDisplay {
             get {
-                if (FixationConfig != null) {
-                    if (FixationConfig.SelectedImplantLengthOfficialForDisplay.HasValue) {
-                        double value = (double)ArtificialTooth.ImplantConfigs.FixationConfig.SelectedImplantLengthOfficialForDisplay;
-                        return String.Format("{0}{1}", UserInputFloat.ToString(value, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, false), " mm");
-                    }
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return MillimetersOrNotAvailable(FixationConfig?.SelectedImplantLengthOfficialForDisplay);
             }
         }
 
@@ -348,13 +350,7 @@
         /// </summary>
         public string DiameterBodyOfficialForDisplay {
             get {
-                if (FixationConfig != null) {
-                    if (FixationConfig.SelectedImplantBodyDiameterOfficialForDisplay.HasValue) {
-                        double value = (double)ArtificialTooth.ImplantConfigs.FixationConfig.SelectedImplantBodyDiameterOfficialForDisplay;
-                        return String.Format("{0}{1}", UserInputFloat.ToString(value, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, false), " mm");
-                    }
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return MillimetersOrNotAvailable(FixationConfig?.SelectedImplantBodyDiameterOfficialForDisplay);
             }
         }
 
@@ -364,13 +360,7 @@
         /// </summary>
         public string DiameterPlatformOfficialForDisplay {
             get {
-                if (FixationConfig != null) {
-                    if (FixationConfig.SelectedImplantPlatformDiameterOfficialForDisplay.HasValue) {
-                        double value = (double)ArtificialTooth.ImplantConfigs.FixationConfig.SelectedImplantPlatformDiameterOfficialForDisplay;
-                        return String.Format("{0}{1}", UserInputFloat.ToString(value, Config.ApplicationSettings.ImplantPlanningLibraryLengthDecimalPrecision, false), " mm");
-                    }
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return MillimetersOrNotAvailable(FixationConfig?.SelectedImplantPlatformDiameterOfficialForDisplay);
             }
         }
 
@@ -392,20 +382,24 @@
         #region Library
 
         /// <summary>
-        /// Takes the first library part entry, indexed by the current LanguageId, and returns its
-        /// manufacturer. It returns the translated 'not available' text when there are no parts or
-        /// the field is empty. URL, PartNumber, PartName and PartComment follow the same pattern.
+        /// Takes the first library part entry, indexed by the current LanguageId, and returns the
+        /// field picked by the selector. It returns NotAvailableText when there are no parts or the
+        /// field is empty.
+        /// </summary>
+        private string TextFromLibraryPart(Func<PartInfo, string> selectField) {
+            if (LibraryPartInfo == null || LibraryPartInfo.Parts == null || !LibraryPartInfo.Parts.Any()) {
+                return NotAvailableText;
+            }
+            return TextOrNotAvailable(selectField(LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId]));
+        }
+
+        /// <summary>
+        /// Manufacturer from the library part info, looked up through TextFromLibraryPart. URL,
+        /// PartNumber, PartName and PartComment follow the same pattern.
         /// </summary>
         public string Manufacturer {
             get {
-                if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any()) {
-                    PartInfo Info = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-                    if (!string.IsNullOrEmpty(Info.Manufacturer)) {
-                        return Info.Manufacturer;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextFromLibraryPart(info => info.Manufacturer);
             }
         }
 
@@ -414,14 +408,7 @@
         /// </summary>
         public string URL {
             get {
-                if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any()) {
-                    PartInfo Info = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-                    if (!string.IsNullOrEmpty(Info.Url)) {
-                        return Info.Url;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextFromLibraryPart(info => info.Url);
             }
         }
 
@@ -430,27 +417,13 @@
         /// </summary>
         public string PartNumber {
             get {
-                if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any()) {
-                    PartInfo Info = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-                    if (!string.IsNullOrEmpty(Info.PartNumber)) {
-                        return Info.PartNumber;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextFromLibraryPart(info => info.PartNumber);
             }
         }
 
         public string PartName {
             get {
-                if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any()) {
-                    PartInfo Info = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-                    if (!string.IsNullOrEmpty(Info.PartName)) {
-                        return Info.PartName;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextFromLibraryPart(info => info.PartName);
             }
         }
 
@@ -460,14 +433,7 @@
         /// </summary>
         public string PartComment {
             get {
-                if (LibraryPartInfo != null && LibraryPartInfo.Parts != null && LibraryPartInfo.Parts.Any()) {
-                    PartInfo Info = LibraryPartInfo.Parts.First()[Config.ApplicationSettings.LanguageId];
-                    if (!string.IsNullOrEmpty(Info.PartComment)) {
-                        return Info.PartComment;
-                    }
-                    return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
-                }
-                return ConfigBase.Translation["SurgicalGuide.Information.NotAvailable"];
+                return TextFromLibraryPart(info => info.PartComment);
             }
         }
 
